A ControlShapePart can only be placed with its aligned edge or corner exactly on Position. A label that should sit a few units away from the point it annotates has to have that distance worked into Position by hand, with a different sign for each alignment, and redone whenever the alignment changes. Please let a part keep a distance from its anchor through a bindable PositionGap property, a double that defaults to zero. The rectangle should move away from the anchor on each axis that is not centred. Bounds and the laid-out control must follow changes to it, and parts that do not set it must stay where they are.

The part places its rectangle purely from Position, Size and the two alignments. The comment on PositionProperty states the contract: Position is the anchor, and the alignments decide which point of the rectangle sits on it. There is no term for distance, so a left-aligned part always has its left edge exactly on the anchor. For a control that annotates a point, touching the point is rarely what one wants.

The workaround is to fold the distance into Position. That works until the alignment changes. With Left, the distance has to be added to X; with Right, it has to be subtracted; with Center, it should not be there at all. Whoever sets Position then has to know the alignment and recompute when it changes, which is precisely the work this class exists to take over. It also means Position can no longer be bound directly to the point being annotated.

I considered a plain offset vector instead. It would be simpler inside, but it only moves the sign problem from Position to another property: flipping a label from the right of its point to the left would still need the offset negated. A single distance that is read in the light of the alignments is more useful, because the class already has both alignments in hand when it computes Bounds. Enlarging Size is no substitute either, since control.Measure(size) uses that same value and the control would be given the extra space rather than moved.

So the new property is a double called PositionGap, registered like its neighbours with a change callback that checks the sender and calls a virtual method. For Left the anchor's X grows by the gap, for Center it stays, and for anything else it shrinks by the gap. The vertical axis follows the same rule with Top, Center and the rest. Treating the last case as "anything else" rather than testing for Right and Bottom leaves no unhandled value.

Take an anchor of (100,50) and a size of 40x20. With Left and Top the rectangle's top-left corner is on the anchor, so Bounds is (100,50,40,20) today. With a gap of 5 the shifted anchor is (105,55) and Bounds becomes (105,55,40,20). With Right and Bottom the opposite corner is on the anchor, which gives (60,30,40,20) today; the shifted anchor is (95,45) and the result is (55,25,40,20). In both cases the rectangle moves outward and its extent is unchanged.

Mixed alignments matter most for labels. With Left and Center only X moves, so the label stays level with its point and ends up 5 units to the right. A part centred on both axes ignores the gap entirely, which is right because it has no side facing the anchor. When both axes are off centre the gap applies to each, so the nearest corner is further from the anchor than the gap measured diagonally. I accept that, as it keeps the two axes independent and predictable.

I shift the anchor before GetBounds is called rather than teaching GetBounds about the gap. GetBounds then keeps its single job of turning an anchor into a rectangle, and the call still passes the size and alignments as before. With the default of zero the shift adds or subtracts nothing, so the position handed over has the same coordinates as today. Point is a struct, so adjusting the parameter in the helper does not reach the caller's value.

The file comment says each change method passes the changed value along with the current values of the others, and I want to keep that true. The gap's own method passes its new value explicitly. The existing methods call the five-argument UpdateVisualStateAndBounds, so I keep that signature and let it supply the current PositionGap to a six-argument version holding the actual work. That leaves those methods alone and still means a change to Size or an alignment is computed with the gap in force. The order in which the properties are set therefore does not matter.

Three comments would become false otherwise: the count of properties in the file header, the same count above Bounds, and the statement that a point of the rectangle sits on the anchor. A negative gap is allowed and simply pulls the rectangle over the anchor, which can be useful for a slight overlap. The new code makes no check for NaN, so such a value would flow into the coordinates of any axis that is not centred.

Tests should pin down Bounds for the Left/Top and Right/Bottom examples above, with a gap of 0 and of 5. They should also cover Left with vertical Center, where only X may differ, and Center on both axes, where a gap changes nothing. Two more are worth having: changing only PositionGap on a part with a control must refresh Bounds, and switching the horizontal alignment from Left to Right with the gap already set must move the rectangle to the other side at the same distance.

@@ -1,8 +1,8 @@
 /*
  * Places a WPF control at an anchor point with a given size and alignment, and keeps its layout
- * rectangle up to date. Each of the five dependency properties has a change callback that calls a
+ * rectangle up to date. Each of the six dependency properties has a change callback that calls a
  * virtual On…Changed method. That method passes the changed value, along with the current values
- * of the other four, to UpdateVisualStateAndBounds. UpdateVisualStateAndBounds recomputes Bounds
+ * of the other five, to UpdateVisualStateAndBounds. UpdateVisualStateAndBounds recomputes Bounds
  * and, when a control is set, measures and arranges the control in those bounds. ControlShapePart
  * fixes the type to Control and makes it the XAML content.
  */
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Position is the anchor point, not the top-left corner; the alignments decide which point
-        /// of the rectangle sits on it.
+        /// of the rectangle sits on it, or faces it across PositionGap.
         /// </summary>
         public static readonly DependencyProperty PositionProperty =
             DependencyProperty.Register("Position", typeof(Point),
@@ -87,6 +87,21 @@
                     }
                 }));
 
+        /// <summary>
+        /// The gap moves the rectangle away from Position along each axis that is not centred; the
+        /// default of zero leaves the aligned edge on the anchor.
+        /// </summary>
+        public static readonly DependencyProperty PositionGapProperty =
+            DependencyProperty.Register("PositionGap", typeof(double),
+                typeof(ControlShapePart<T>), new UIPropertyMetadata(0d, (e, o) =>
+                {
+                    var s = e as ControlShapePart<T>;
+                    if (s != null)
+                    {
+                        s.OnPositionGapChanged((double)o.OldValue, (double)o.NewValue);
+                    }
+                }));
+
         public string Name { get; private set; }
 
         /// <summary>
@@ -99,7 +114,7 @@
 
         /// <summary>
         /// Only UpdateVisualStateAndBounds writes this, so it keeps the default Rect until one of
-        /// the five properties changes.
+        /// the six properties changes.
         /// </summary>
         public Rect Bounds { get; private set; }
 
@@ -162,15 +177,61 @@
             set { SetValue(SizeProperty, value); }
         }
 
+        protected virtual void OnPositionGapChanged(double oldValue, double newValue)
+        {
+            UpdateVisualStateAndBounds(Control, Position, Size, PositionAlignmentX, PositionAlignmentY, newValue);
+        }
+
+        public double PositionGap
+        {
+            get { return (double)GetValue(PositionGapProperty); }
+            set { SetValue(PositionGapProperty, value); }
+        }
+
+        /// <summary>
+        /// Shifts the anchor point away from itself in the direction the rectangle extends; a
+        /// centred axis has no such direction and keeps its coordinate.
+        /// </summary>
+        private static Point ApplyGap(Point position, AlignmentX x, AlignmentY y, double gap)
+        {
+            if (x == AlignmentX.Left)
+            {
+                position.X += gap;
+            }
+            else if (x != AlignmentX.Center)
+            {
+                position.X -= gap;
+            }
+
+            if (y == AlignmentY.Top)
+            {
+                position.Y += gap;
+            }
+            else if (y != AlignmentY.Center)
+            {
+                position.Y -= gap;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Uses the current gap, for changes to any of the other properties.
+        /// </summary>
+        private void UpdateVisualStateAndBounds(T control, Point position, Size size, AlignmentX x, AlignmentY y)
+        {
+            UpdateVisualStateAndBounds(control, position, size, x, y, PositionGap);
+        }
+
         /// <summary>
         /// Recomputes the bounds and lays the control out in them.
         /// </summary>
-        private void UpdateVisualStateAndBounds(T control, Point position, Size size, AlignmentX x, AlignmentY y)
+        private void UpdateVisualStateAndBounds(T control, Point position, Size size, AlignmentX x, AlignmentY y, double gap)
         {
             // Bounds is refreshed even without a control, so it reflects the geometry alone;
             // measuring with the full size gives the control that space before Arrange places it
             // in Bounds.
-            Bounds = GetBounds(position, size, x, y);
+            Bounds = GetBounds(ApplyGap(position, x, y, gap), size, x, y);
             if (control != null)
             {
                 control.Measure(size);
